Jumping to an entry with MoveToKey ignores the Prefetch setting, so data for the entry landed on and those after it is not batch-requested at that point. With Prefetch set, a successful jump should request at most that many entries, starting at the match. Walking with MoveNext should stay as it is.

MoveNext builds an array of Elements.SetKey starting at the current position and passes it to broker.Transaction.GetElementData. MoveToKey only settles position, setting it to sortedObjects.Count on a miss, and returns whether it found something. A caller that sets Prefetch and then jumps therefore gets no batch for the entry it lands on, although that is probably the entry it reads first. The data then presumably has to be fetched some other way, one object at a time.

The key-building loop depends only on position and a number of entries, so I move it into a private method that takes that number, and both ways of moving can use it. I don't want to reuse MoveNext's sizing for the jump. Its else branch asks for count-position-1 keys, which can be far more than prefetch and leaves out the last entry. A jump often serves a single lookup, so a strict upper bound of prefetch, cut to what is left in the list, suits it better.

Take 25 entries and a prefetch of 10. A jump that lands on position 5 requests nothing today; with the change it requests the keys for positions 5 to 14. Landing on position 22 gives Math.Min(10, 3), so positions 22 to 24 are requested, and landing on 24 requests just that one. A miss leaves position at 25, so nothing is requested and the result is still false. If prefetch is zero, the jump makes no request, exactly as now.

MoveNext passes the same toPrefetch to the same loop, so its requests keep their size and content. The next MoveNext after a jump may ask again for some of the same keys; I leave that alone because the walk's batching is a separate matter. A test should pin down the keys requested after a jump into the middle, a jump near the end and a miss, and that a jump with prefetch at zero requests nothing.

@@ -60,18 +60,23 @@
 				else
 					toPrefetch = count-position-1;
 
-				Elements.SetKey[] keys = new Elements.SetKey[toPrefetch];
-				
-				for (int i=0; i<keys.Length; i++)
-				{
-					keys[i] = new Elements.SetKey();
-					keys[i]._Version = ElementVersion.Latest;
-					keys[i]._Owner = ((DataObject)sortedObjects.GetKey(position+i)).Id;
-				}
-				broker.Transaction.GetElementData(keys);
+				RequestElementData(toPrefetch);
 			}
 
 			return position < sortedObjects.Count;
+		}
+
+		// Requests element data for the given number of entries, starting at the current position.
+		private void RequestElementData(int entries)
+		{
+			Elements.SetKey[] keys = new Elements.SetKey[entries];
+			for (int i=0; i<keys.Length; i++)
+			{
+				keys[i] = new Elements.SetKey();
+				keys[i]._Version = ElementVersion.Latest;
+				keys[i]._Owner = ((DataObject)sortedObjects.GetKey(position+i)).Id;
+			}
+			broker.Transaction.GetElementData(keys);
 		}
 	
 		#region ISortEnumerator Members
@@ -90,6 +95,10 @@
 			if (position < 0) 
 				position = sortedObjects.Count;
 		
+			// After a hit, request the matching entry and those behind it, at most prefetch entries.
+			if (prefetch>0 && position<sortedObjects.Count)
+				RequestElementData(Math.Min(prefetch, sortedObjects.Count-position));
+
 			return position != sortedObjects.Count;
 		}
 
